The triangular generator refuses a mode that equals the lower or the upper bound and throws InvalidArgumentException. Yet a right triangle is an ordinary triangular distribution, and the natural model when the most likely value is also the smallest or largest possible one. Users have to nudge the mode off the bound by some arbitrary amount.

A mode on either bound should be accepted, whichever way round the bounds are given, and yield correct deviates. Equal bounds and a mode outside the bounds must still be rejected; the message for equal bounds should no longer demand a distinct mode. The documentation should state the rule.

SetParameters opens with a test that rejects the call when any two of the lower bound, the upper bound and the mode are equal. The condition is ub == lb || ub == m || m == lb, so a mode on a bound is treated just like a range of zero width. The comment above it admits that the later range test would have let such a mode through. The restriction therefore comes from this one condition and not from the check that really concerns where the mode lies.

The three comparisons are not equally justified. Equal bounds have to be refused: range_ is upperBound_ - lowerBound_, and modeStd_ is obtained by dividing by it. A mode on a bound causes no such trouble. The numerator is then either zero or the same difference that forms the divisor, so modeStd_ comes out as 0 or 1, both perfectly good values.

Next also has to cope with those two values, and I read its branches with that in mind. If modeStd_ is 1, a uniform in [0, 1] always satisfies u <= modeStd_, so k is the square root of u, which is the inversion for a density that only rises. If modeStd_ is 0, every positive u goes to the other branch and k is 1 - Math.Sqrt(1 - u), the inversion for a density that only falls. The single value u = 0 takes the first branch and gives k = 0, which is also what the second formula would give. Nothing divides by modeStd_ or by 1 - modeStd_, so the sampling arithmetic can stay as it stands.

Take bounds 0 and 4 with mode 4. Today m equals ub, so the call throws with the text that all three values must be distinct. With the narrower condition it goes through, range_ is 4 and modeStd_ is 1; a uniform of 0.25 gives k = 0.5 and a deviate of 2. With mode 0 on the same bounds, modeStd_ is 0, and a uniform of 0.75 gives k = 1 - sqrt(0.25) = 0.5, so again 2. An interior mode such as 1 still gives modeStd_ = 0.25 and follows the same formulas as before.

Reversed bounds need no special care. A call with lower 4, upper 0 and mode 4 passes the equality check, the bounds are swapped, and the mode then sits on the upper one. The range test uses strict comparisons, m < lb || m > ub, so a mode equal to a normalized bound passes while one beyond it still throws. I want a comment there, because from now on that strictness carries the rule.

I considered nudging a mode on a bound slightly inwards, or giving Next separate branches for the two right triangles. The first would make the Mode property report something the caller did not pass, and would bend the distribution for no gain. The second would duplicate what the existing formulas already produce. Narrowing the condition is the smaller and more exact remedy.

The message has to follow the condition. Once a mode may equal a bound, a text claiming that all three values must be distinct would be false, so it should speak of the two bounds only. The exception type stays InvalidArgumentException. One consequence callers can notice is that code relying on an exception for a mode on a bound no longer gets one, which is the very point of the request. The class remarks and the documentation of SetParameters should say where the mode may lie and that the bounds must differ.

A test should pin down both right triangles with a fixed uniform source, using the values worked out above, plus the uniforms 0 and 1, which should map to 0 and 4 in either case. It should repeat one of them with the bounds reversed, and confirm that equal bounds still throw, as does a mode of 5 on the bounds 0 and 4. An interior mode checked against its known deviate, for instance 1.0 for a uniform of 0.25 with mode 1, guards the existing behaviour.

@@ -13,6 +13,10 @@
     /// the mode to the upper bound. The density function for <c>X</c> is:
     /// <blockquote>
     /// <paragraph align="center"><img src="images/triangular.jpg"></paragraph></blockquote></para>
+    /// <para>The mode may coincide with either bound. The density is then a right 
+    /// triangle with a single sloping side: with the mode at the lower bound it only 
+    /// falls, and with the mode at the upper bound it only rises. The two bounds 
+    /// themselves must differ.</para>
     /// <note type="note">Triangularly distributed deviates can also be used as a simple 
     /// type of error distribution in a Monte Carlo simulation.</note>
     /// </remarks>
@@ -114,15 +118,22 @@
         /// </summary>
         /// <param name="lb">The lower bound.</param>
         /// <param name="ub">The upper bound.</param>
-        /// <param name="m">The mode.</param>
+        /// <param name="m">The mode. It must lie between the bounds and may equal either
+        /// of them.</param>
+        /// <remarks>
+        /// The bounds may be given in either order. A mode equal to the smaller bound gives
+        /// a density that only falls, and a mode equal to the larger bound gives a density
+        /// that only rises.
+        /// </remarks>
+        /// <exception cref="InvalidArgumentException">The bounds are equal, or the mode lies
+        /// outside them.</exception>
         public void SetParameters(double lb, double ub, double m) {
-            // Distinctness is checked before the swap so that it covers both orders. Because all
-            // three values must differ, the mode can never sit on a bound, even though the range
-            // test below would allow it.
-            if (ub == lb || ub == m || m == lb) {
+            // Only the bounds have to differ, because their difference is a divisor below. A mode
+            // that sits on a bound is a valid right triangle and is left to the range test.
+            if (ub == lb) {
                 string s =
-                    String.Format("Lower bound, {0}, upper bound, {1}, and mode, {2}, must all be distinct.",
-                                  lb, ub, m);
+                    String.Format("Lower bound, {0}, and upper bound, {1}, must be distinct.",
+                                  lb, ub);
                 throw new InvalidArgumentException(s);
             }
             // Bounds may be given in either order. They are normalized so that range_ is positive.
@@ -131,7 +142,8 @@
                 ub = lb;
                 lb = tmp;
             }
-            // This check runs after the swap, so it compares against the normalized bounds.
+            // This check runs after the swap, so it compares against the normalized bounds. The
+            // comparisons are strict so that a mode equal to either bound is accepted.
             if (m < lb || m > ub) {
                 string s =
                     String.Format("Mode, {0}, must be between the lower bound, {1}, and the upper bound, {2}.",
@@ -142,7 +154,8 @@
             upperBound_ = ub;
             mode_ = m;
             range_ = upperBound_ - lowerBound_;
-            // Example: lb = 0, ub = 4, m = 1 gives range_ = 4 and modeStd_ = 0.25.
+            // Example: lb = 0, ub = 4, m = 1 gives range_ = 4 and modeStd_ = 0.25. With the same
+            // bounds, m = 0 gives modeStd_ = 0 and m = 4 gives modeStd_ = 1.
             modeStd_ = (mode_ - lowerBound_) / range_;
         }
 
@@ -159,6 +172,9 @@
             double k;   // standardized deviate in [0, 1]
             // modeStd_ is also the CDF value at the mode. Uniforms at or below it come from the
             // rising side of the triangle, and those above come from the falling side.
+            // A mode on a bound needs no special case. With modeStd_ = 1 every uniform takes the
+            // rising side and k = sqrt(u). With modeStd_ = 0 every positive uniform takes the
+            // falling side and k = 1 - sqrt(1 - u), while u = 0 gives k = 0 on either side.
             if (u <= modeStd_) // Compare with CDF at u with CDF at mode value
                 k = Math.Sqrt(modeStd_ * u);
             else
